The download form's two event handlers repeat themselves, which makes them hard to follow and easy to break. The insurance institution query is written out twice: once for the medical institution type and once for the other query types. The selection index is read again and again. A version string is copied onto itself for no reason. The layout switch sets every control in both branches and sets one group box twice. I want the same behaviour for every download type and layout in a shorter form, so the next change to these paths only has to be made once.

The download button handler branches on `rbgDirecType.SelectedIndex`, and it reads that property from the control at every comparison and every call. Nothing in between changes the selection, so each read returns the same value. The repetition only makes the conditions longer and hides that they all test one number. I will read it once into a local `index` right after the business object is created. The range guard and every later branch will use that local.

The biggest duplication is in the insurance institution branch. That branch covers indices 14 to 20. For index 20 it checks that `TexYYMC.Text` is not empty, builds the request with `GetInput`, and calls `InsuMedQuery`. On success it passes the returned data to `MedicalInstitutionSave` under the fixed business type "090100XX". For every other index in the range, the inner else builds the request with the same `GetInput` call, makes the same `InsuMedQuery` call, and shows `errmsg` when the call fails. The two halves differ only in a check before the query and a save after it. The query itself is written twice. Index 20 also writes its failure handling inverted, with `== 0` and a trailing else, while the other half uses `!= 0` with an early return.

I will flatten this into one sequence. First comes the hospital name check, guarded by `index == 20 && TexYYMC.Text == ""`, with the same message text and an early return. Then comes a single `GetInput` and `InsuMedQuery` call with the usual `!= 0` early return. Last, under `if (index == 20)`, comes the save with its `insio` message. The order of operations for index 20 stays as it is. The name is validated before the request is built. The query runs before the save. A failing query shows its `errmsg` and returns before any save. For the other indices, the extra guard and the save are skipped, as they were before.

One detail needs care. After a successful query, `errmsg` holds the returned data and not an error, and the save receives it as its first argument. In the flattened form, nothing runs between the successful query and the save, so `errmsg` still holds that data when `MedicalInstitutionSave(errmsg, busType, out string insio)` reads it. I will keep the comment explaining this next to the save, because that reuse of an error variable is the least obvious thing in the method.

The branch condition `rbgDirecType.SelectedIndex > 13 && rbgDirecType.SelectedIndex < 21` also carries a bound that is already settled. The guard at the top returns for any index above 20, so on this line `< 21` is always true. I will shorten the condition to `index > 13`. That keeps the branch covering 14 to 20 exactly. The comment on the guard already says no branch handles an index above 20, so it stays accurate. Index 8 is tested first and is below 13, so it cannot reach this branch either way.

I also considered folding every "call, compare with zero, show message, return" block into a helper that takes the return code and the message. I decided against it. The message comes back through an out parameter of the same call, so the helper's second argument would depend on C#'s left-to-right argument evaluation to see the updated `errmsg`. The order is guaranteed by the language, but the code would read as if it showed a stale value. The index 20 save also reports through `insio` and not through `errmsg`, so a helper would need a second shape anyway. The explicit blocks are short enough once the query is no longer written twice.

The single-download path has its own small redundancy. It sets `ver` to `tbVer.Text`. Then, if `tbVer.Text` is not empty, it sets `ver` to `tbVer.Text` again. The if changes nothing in either case: an empty box gives an empty `ver`, and a filled box gives its text. The Chinese comment on that if describes the intent, which is to download by version when one is entered and the latest data otherwise. That intent is carried by passing the text through, empty or not. I will keep the comment as a note on the plain assignment and drop the if. The existing comment about an empty version being passed through unchanged stays next to the call.

The single and automatic paths remain two independent ifs on `rbSingleDown.Checked` and `rbAutoDown.Checked`. I will not turn them into an if/else. If both were somehow checked, the present code runs both downloads, and an else would change that. Only the index argument changes, from the property to the local.

Take index 20 with an empty hospital name. Today the handler passes the guard, skips the dictionary branch, enters the query branch, and shows "下载医疗机构信息,医院名称信息不能为空,可输入名称进行模糊匹配！" before calling `GetInput`. Under the new lines it shows the same message at the same point, and `GetInput` is still never called. Now take index 15 with a query that fails. Today the inner else calls `GetInput(15, ...)` and `InsuMedQuery`, shows `errmsg`, and returns without refreshing. The new single call does the same and never reaches the index 20 save. If the index 15 query succeeds, both versions fall through to `btnQuery_Click`.

For the download path, take index 3 with single download checked and an empty version box. Today `ver` is "" after the first assignment because the if is skipped, and `SingleDownload("", 3, uiProcessBar1, out errmsg)` runs. Under the new lines `ver` is "" after one assignment, and the call is identical.

The layout handler `rbgDirecType_ValueChanged` is the other half of the problem. Its two branches are mirror images. Above 13, group boxes 1, 2 and 4, the progress bar and the download button are hidden, while group box 5 and the query button are shown. Otherwise every one of those is flipped. In both branches group box 5 is also set twice, first to the opposite value and then to its final one. A comment exists only to explain which assignment wins. I will compute one boolean from `rbgDirecType.SelectedIndex > 13` and assign each control once, either from it or from its negation. The final visibility of every control stays as it is for each index. The double assignment and the comment that explains it both go.

Assigning group box 5 only once does drop a momentary flip of its `Visible` property on each selection change. Before, it briefly took the opposite value, and any `VisibleChanged` handler on it would have fired an extra time. That flip served no purpose, and the end state is the same. I will keep reading `rbgDirecType.SelectedIndex` in this handler and not switch to the event's `index` parameter. The two are probably equal, but the condition is unchanged this way, and I do not have to rely on how the control fills that argument.

A test should pin the behaviour per index. Index 20 with an empty name shows the name message and makes no business call. Index 20 with a failing query shows `errmsg` and never calls `MedicalInstitutionSave`. Index 20 with a failing save shows `insio` and does not refresh. Any of 14 to 19 with a successful query never calls the save and does refresh. Index 8 still goes to `downloadDicionary`. Indices -1 and 21 still get "请先选择下载类型！". For the layout, indices 13 and 14 are the boundary pair: 13 must show the download controls with group box 5 hidden, and 14 must show group box 5 and the query button with the download button hidden.

The public surface does not move. The constructors `DownLoad()` and `DownLoad(JObject joParam)` live in the other part of the partial class and are untouched. The two handlers keep their names and signatures, so the designer wiring still binds to them. No message text, business type string or request field changes. The one structural change callers could notice is that the event handlers now have fewer lines; their observable results stay the same.

@@ -27,15 +27,17 @@
             string errmsg = string.Empty;
 
             HisBusiness Pt_hisbus = new HisBusiness();
+            // Read the selection once so every branch below works on the same index.
+            int index = rbgDirecType.SelectedIndex;
             // Index -1 means nothing is selected, and no branch below handles an index above 20.
-            if (rbgDirecType.SelectedIndex < 0 || rbgDirecType.SelectedIndex > 20)
+            if (index < 0 || index > 20)
             {
                 MessageBox.Show("请先选择下载类型！");
                 return;
             }
 
             //字典下载
-            if (rbgDirecType.SelectedIndex == 8)
+            if (index == 8)
             {
 
                 // Because the request is a dynamic JObject, each assignment adds a JSON property.
@@ -59,50 +61,36 @@
                 }
             }
             //医疗机构 补充协议信息 工伤协议医疗机构
-            else if (rbgDirecType.SelectedIndex > 13 && rbgDirecType.SelectedIndex < 21)
+            // The guard above already rejects indices over 20, so this covers 14 to 20.
+            else if (index > 13)
             {
+                // Only index 20 requires a hospital name and saves the query result afterwards.
+                if (index == 20 && TexYYMC.Text == "")
+                {
+                    MessageBox.Show("下载医疗机构信息,医院名称信息不能为空,可输入名称进行模糊匹配！");
+                    return;
+                }
 
-                // Only index 20 requires a hospital name and saves the query result afterwards.
-                if (rbgDirecType.SelectedIndex == 20)
+                string medinsuadmdvs = "";
+
+                // GetInput builds the request for this index and returns the region code
+                // through its out parameter, which the query then uses.
+                dynamic dt = GetInput(index, out medinsuadmdvs);
+                if (Pt_hisbus.InsuMedQuery(dt, medinsuadmdvs, out errmsg) != 0)
                 {
-                    if (TexYYMC.Text == "")
+                    MessageBox.Show(errmsg);
+                    return;
+                }
+
+                if (index == 20)
+                {
+                    string busType = "090100XX";
+                    // On success the query's out string holds the returned data rather than an
+                    // error. That data is handed on to be saved under the fixed business type,
+                    // and the save reports failures through insio.
+                    if (Pt_hisbus.MedicalInstitutionSave(errmsg, busType, out string insio) != 0)
                     {
-                        MessageBox.Show("下载医疗机构信息,医院名称信息不能为空,可输入名称进行模糊匹配！");
-                        return;
-                    }
-                    string medinsuadmdvs = "";
-
-                    // GetInput builds the request for this index and returns the region code
-                    // through its out parameter, which the query then uses.
-                    dynamic dt = GetInput(rbgDirecType.SelectedIndex, out medinsuadmdvs);
-                    if (Pt_hisbus.InsuMedQuery(dt, medinsuadmdvs, out errmsg) == 0)
-                    {
-
-                        string busType = "090100XX";
-                        // On success the query's out string holds the returned data rather than an
-                        // error. That data is handed on to be saved under the fixed business type,
-                        // and the save reports failures through insio.
-                        if (Pt_hisbus.MedicalInstitutionSave(errmsg, busType, out string insio) != 0)
-                        {
-                            MessageBox.Show(insio);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(errmsg);
-                        return;
-                    }
-                }
-                else//补充协议信息 工伤协议医疗机构
-                {
-                    string medinsuadmdvs = "";
-
-                    dynamic dt = GetInput(rbgDirecType.SelectedIndex, out medinsuadmdvs);
-                    if (Pt_hisbus.InsuMedQuery(dt, medinsuadmdvs, out errmsg) != 0)
-                    {
-                        MessageBox.Show(errmsg);
+                        MessageBox.Show(insio);
                         return;
                     }
                 }
@@ -111,15 +99,10 @@
             {
                 if (rbSingleDown.Checked)
                 {
+                    //当输入版本号时按照版本号下载,否则下载最新数据
+                    // An empty version string is passed through unchanged.
                     string ver = tbVer.Text;
-
-                    if (tbVer.Text != "")//当输入版本号时按照版本号下载,否则下载最新数据
-                    {
-                        ver = tbVer.Text;
-                    }
-
-                    // An empty version string is passed through unchanged.
-                    if (Pt_hisbus.SingleDownload(ver, rbgDirecType.SelectedIndex, uiProcessBar1, out errmsg) != 0)
+                    if (Pt_hisbus.SingleDownload(ver, index, uiProcessBar1, out errmsg) != 0)
                     {
                         MessageBox.Show(errmsg);
                         return;
@@ -129,7 +112,7 @@
                 {
                     // Automatic download takes no version, only the type index and the progress
                     // bar.
-                    if (Pt_hisbus.AutoDownload(rbgDirecType.SelectedIndex, uiProcessBar1, out errmsg) != 0)
+                    if (Pt_hisbus.AutoDownload(index, uiProcessBar1, out errmsg) != 0)
                     {
                         MessageBox.Show(errmsg);
                         return;
@@ -147,30 +130,17 @@
         /// </summary>
         private void rbgDirecType_ValueChanged(object sender, int index, string text)
         {
-            if (rbgDirecType.SelectedIndex > 13)
-            {
-                uiGroupBox1.Visible = false;
-                uiGroupBox2.Visible = false;
-                uiGroupBox4.Visible = false;
-                uiGroupBox5.Visible = false;
-                uiProcessBar1.Visible = false;
-                // The later assignment wins, so group box 5 ends visible here and hidden in the
-                // other branch.
-                uiGroupBox5.Visible = true;
-                btnQuery.Visible = true;
-                btnDownload.Visible = false;
-            }
-            else
-            {
-                uiGroupBox1.Visible = true;
-                uiGroupBox2.Visible = true;
-                uiGroupBox4.Visible = true;
-                uiGroupBox5.Visible = true;
-                uiGroupBox5.Visible = false;
-                uiProcessBar1.Visible = true;
-                btnQuery.Visible = false;
-                btnDownload.Visible = true;
-            }
+            // The query layout and the download layout are exact opposites, so one flag drives
+            // every control.
+            bool isQuery = rbgDirecType.SelectedIndex > 13;
+
+            uiGroupBox1.Visible = !isQuery;
+            uiGroupBox2.Visible = !isQuery;
+            uiGroupBox4.Visible = !isQuery;
+            uiGroupBox5.Visible = isQuery;
+            uiProcessBar1.Visible = !isQuery;
+            btnQuery.Visible = isQuery;
+            btnDownload.Visible = !isQuery;
         }
 
 
